The pile list promises that every definition gets its own prefab name, but nothing enforces that. If an item is listed twice, even under two different styles, or an item's own name ends in "_Flat", the list quietly holds two definitions with the same prefab name. The game would then try to register that prefab twice. Building the list should fail at once with a clear message naming the clashing pile. The current list must stay exactly as it is.

Create fills a list through the local Add function. For each item it appends a normal definition and then a flat one. PrefabName is "Alnolia_MorePiles_" plus Key, and Key is the item plus "_Flat" for the flat variant. Within one item the two names always differ. Across items nothing is checked. Add just appends, so a repeated item, or an item such as "Carrot_Flat" next to "Carrot", gives two definitions whose PrefabName is equal. The plugin loops over All and builds a cloned prefab per definition by that name. A clash there probably ends in a confusing failure or an overwritten piece, far from the line that caused it.

The test suite already asserts that the 118 prefab names are distinct, so the current data is fine. But that check lives away from the list, and it only runs when the tests do. I want the rule to sit next to the data, in Create, so that every way of loading the mod enforces it. I considered removing duplicates silently with a distinct pass. That would hide a typo, keep whichever style came first, and could shift the order the plugin relies on, so I reject it.

My approach is to give Create a HashSet of prefab names and route both appends through one local Insert function. Insert adds the name to the set and throws InvalidOperationException with the clashing Key if the name is already there. Otherwise it appends to result exactly as before. Checking PrefabName, not Item, catches both ways a clash can happen: the same item in two Add calls, and an item name that ends in "_Flat". Order does not matter either, because the set sees every name no matter which one arrives first. InvalidOperationException lives in System, so the file needs a using for it.

Some examples. Suppose the Heap call listed "Carrot" twice. Today that yields four entries: "Alnolia_MorePiles_Carrot", "Alnolia_MorePiles_Carrot_Flat", then both names again. With the check, the third insert throws "Pile 'Carrot' is defined more than once." Or suppose "Carrot_Flat" were listed as an item after "Carrot". Its normal variant has Key "Carrot_Flat" and clashes with the flat Carrot, so it throws with that Key. For the present data every name is new. All still holds 118 definitions, 59 of them flat, in the same normal-then-flat order per item.

Because All is a static readonly field set from Create, the throw happens in the type initializer. The first touch of PileDefinitions.All then surfaces it as a TypeInitializationException that wraps my exception. That is loud and early, which is what I want for a data mistake. I update the summary on All to say so, so that nobody expects a partial list. The comment above Add about stable order still holds, and I extend it to state the uniqueness rule.

For tests, the existing counts and the distinct-name assertion already pin down the good path and must keep passing unchanged. Create is private, so the failing path is hard to reach from outside. A test could still check that the order of All stays normal then flat for each item, so the switch to Insert does not quietly reorder anything.

@@ -3,6 +3,7 @@
  * Every item is added twice, as a normal pile and as a flat-top pile, so each item has two
  * definitions that differ only in FlatTop and in the derived key and prefab name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MorePiles
@@ -29,9 +30,25 @@
         private static List<PileDefinition> Create()
         {
             List<PileDefinition> result = [];
+            HashSet<string> names = [];
             // The local Add function keeps the order stable: the normal variant comes first, then
-            // the flat one, for each item in turn.
-            void Add(PileStyle style, string[] items) { foreach (string item in items) { result.Add(new(item, style)); result.Add(new(item, style, true)); } }
+            // the flat one, for each item in turn. Every prefab name must be new, so an item listed
+            // twice, even under another style, or an item whose own name ends in "_Flat", fails
+            // here instead of producing two prefabs with the same name.
+            void Add(PileStyle style, string[] items)
+            {
+                foreach (string item in items)
+                {
+                    Insert(new(item, style));
+                    Insert(new(item, style, true));
+                }
+            }
+            void Insert(PileDefinition definition)
+            {
+                if (!names.Add(definition.PrefabName))
+                    throw new InvalidOperationException($"Pile '{definition.Key}' is defined more than once.");
+                result.Add(definition);
+            }
             Add(PileStyle.Heap, ["Carrot", "Turnip", "Onion", "Poteitr"]);
             Add(PileStyle.Greens, ["Kale", "Fiddleheadfern", "FreshSeaweed"]);
             Add(PileStyle.Bundle, ["Barley", "Flax", "Dandelion", "Thistle"]);
@@ -49,7 +66,9 @@
             return result;
         }
         /// <summary>
-        /// Built once, when the class is first used, and shared as a read-only list.
+        /// Built once, when the class is first used, and shared as a read-only list. If two
+        /// definitions would share a prefab name, building fails with an InvalidOperationException,
+        /// surfaced as a TypeInitializationException on first use.
         /// </summary>
         internal static readonly IReadOnlyList<PileDefinition> All = Create();
     }
